When the scribble's private font field cannot be found, resizing selected scribbles silently swaps them for notes in the default font and still counts them as resized. In that case the selected scribbles should stay as they are, and the user should be told why nothing was resized.

ChangeSize writes the new font into each replacement scribble through `_fontField?.SetValue(replacement, newFont)`. The null-conditional operator hides a real failure: if the field was not found, the call does nothing, the replacement keeps the default font, and the comment there admits it is still counted as resized. A lookup of a private field probably depends on the Grasshopper version, so an update could cause this with no change on our side. The user would then lose the font they had and get no explanation.

The missing field is a condition of the whole call, not of one scribble, so I want to test it once, right after the empty-selection return and before `undoActions` is created. Testing inside the loop, next to SetValue, would be too late: by then the replacement is being built and the old scribble has probably already left the document. Throwing is also a poor fit, because the menu click handlers call the resize methods directly and the exception would surface there. A warning in the editor's status bar suits a menu command better, and the null-conditional on `DocumentEditor` keeps the early return safe if there is no editor window.

Take one selected scribble at size 40 that should go to 50. With the field found, it gets the size 50 font both today and afterwards. With the field missing, today it becomes a scribble in the default font; afterwards it stays at 40, still selected, and the status bar says the selected scribble could not be resized. With three selected, the message uses the plural. With nothing selected, the method still returns first, so no warning appears. A selection already at the size limit does get the warning when the field is missing, which is acceptable because resizing really is unavailable.

Once the check has passed, SetValue can be called plainly, and the comment about falling back to the default font has to go because it would be false. A test should pin down that a missing field leaves the document's objects, selection and undo history untouched, and that a field that is present still yields the new size. The status bar text itself is best checked by hand in Grasshopper.

@@ -108,6 +108,18 @@
 
             if (scribbles.Count == 0) return;
 
+            // Without the private font field no replacement can carry the new size, so stop
+            // here, before any scribble, group or undo record is touched.
+            if (_fontField == null)
+            {
+                Instances.DocumentEditor?.SetStatusBarEvent(new GH_RuntimeMessage(
+                    scribbles.Count == 1
+                        ? "Could not resize the selected scribble: its font is not accessible in this version of Grasshopper."
+                        : "Could not resize the selected scribbles: their fonts are not accessible in this version of Grasshopper.",
+                    GH_RuntimeMessageLevel.Warning));
+                return;
+            }
+
             var undoActions = new List<IGH_UndoAction>();
             int count = 0;
 
@@ -148,9 +160,9 @@
                 var replacement = new GH_Scribble();
                 replacement.CreateAttributes();
                 replacement.Text = text;
-                // If the private field is not found, the replacement keeps the default font,
-                // though it is still counted as resized.
-                _fontField?.SetValue(replacement, newFont);
+                // The field is known to exist here; ChangeSize returns early with a warning
+                // when it is not found.
+                _fontField.SetValue(replacement, newFont);
                 replacement.Attributes.Pivot = pivot;
                 // Keeps the replacement selected so repeated presses go on resizing the same
                 // notes.
